Two board tests fail with messages that say little. If the saved level file is missing, misnamed or unreadable, the editor test reports only a bare sequence or null error and can leave the file behind. The shaft belt check does not say which direction failed. Failures should name the actual problem.

The editor test looks up the saved level with `Directory.GetFiles(folder, "level.0.3.1[*].txt").Single()`. Suppose the save writes nothing, or writes a file whose name carries a different pack or level. Then `Single` throws "Sequence contains no elements", which says nothing about what was written. Suppose instead the save writes a file that is not valid JSON. Then `DeserializeObject` throws before `File.Delete(file)` runs, and the bad file stays in the folder. Suppose the file holds only "null". Then `saved` is null and the failure shows up as a NullReferenceException on `saved.levelInfo`. The belt assertion joins both directions with `&&` in one `Assert.True`. A failure there reports only "Expected: True, Actual: False" and does not say which shaft is missing its link.

For the lookup, I keep the file array and assert it has exactly one entry. The message names the expected pattern and the folder, and it lists every `level.*` file present. The test already deletes old `level.*` files just before it clicks `btnSaveNewLevel`, so that list shows what this save produced. For example, if the save names its file `level.0.4.1[...]`, the old code reports "Sequence contains no elements". The new code reports the expected pattern followed by "found: level.0.4.1[...].txt". I considered wrapping `Single` in a catch, but the explicit check builds its message without rethrowing.

Reading moves into a try block, with the delete in a finally block, so the file is removed whatever happens. A `JsonException` becomes an `InvalidDataException` that names the file and keeps the original exception as its inner exception. `Assert.NotNull(saved)` then turns a null result into a plain assertion failure. Both `JsonException` and `InvalidDataException` come from namespaces the file already imports, so no new using is needed. The check on `saved.levelInfo.pack` and everything after it stay the same.

The belt check splits into two `Assert.True` calls, each with its own message: wheel to gear, and gear back to wheel. The two calls together demand exactly what the `&&` demanded, so no check gets weaker. A one-way connection now fails with a message that names the missing direction.

@@ -121,7 +121,8 @@
         World.Run("release");
         World.Run("touch 0.5 -0.5");
         World.Run("release");
-        Assert.True(wheel.shaft.IsConnect(gear.shaft) && gear.shaft.IsConnect(wheel.shaft));
+        Assert.True(wheel.shaft.IsConnect(gear.shaft), "the wheel's shaft is not belted to the gear's shaft");
+        Assert.True(gear.shaft.IsConnect(wheel.shaft), "the gear's shaft is not belted back to the wheel's shaft");
         Assert.Equal(2, World.All<WirePulley>().Length);
 
         World.TakeOut(-1.5f, 3.5f);
@@ -357,9 +358,26 @@
         foreach (string old in Directory.GetFiles(folder, "level.*")) File.Delete(old);
         World.Click("btnSaveNewLevel");
         // The saved file is expected to carry pack 3, the pack after the existing packs 1 and 2.
-        string file = Directory.GetFiles(folder, "level.0.3.1[*].txt").Single();
-        LevelData saved = JsonConvert.DeserializeObject<LevelData>(File.ReadAllText(file));
-        File.Delete(file);
+        string[] files = Directory.GetFiles(folder, "level.0.3.1[*].txt");
+        // On a mismatch the message lists every level.* file the save wrote, so a wrong mode, pack
+        // or level in the name can be read off directly.
+        Assert.True(files.Length == 1, "expected one file matching level.0.3.1[*].txt in " + folder + ", found: " + string.Join(", ", Directory.GetFiles(folder, "level.*").Select(f => Path.GetFileName(f))));
+        string file = files[0];
+        LevelData saved;
+        try
+        {
+            saved = JsonConvert.DeserializeObject<LevelData>(File.ReadAllText(file));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("saved level file " + Path.GetFileName(file) + " is not valid level data: " + e.Message, e);
+        }
+        finally
+        {
+            // Removed even when reading fails, so no stray level file is left in the resources folder.
+            File.Delete(file);
+        }
+        Assert.NotNull(saved);
         Assert.Equal(3, saved.levelInfo.pack);
         // Sorting makes the check independent of the order in which the machines were saved.
         Assert.Equal(new[] { MachineType.BASKET_BALL, MachineType.BASKET }, saved.gameData.boardData.machineDatas.Select(m => m.machineType).OrderByDescending(t => t));
